The output settings screen exposes five independent alarm selections: leakage, water burst, dry pipe, reverse flow and critical change. Nothing describes them as a group, so a view cannot offer one "all alarms" control or show how many are chosen. Selecting or clearing the whole set takes five separate edits.

Please give the view model a bindable all/none/mixed state that can also select or clear all five as a single edit, plus a read-only count of selected alarms. Both must notify after every alarm change. Writing the mixed state must alter no selection. The individual alarm properties should otherwise behave as today.

The five alarm flags, LeakageSelected, WaterBurstSelected, DryPipeSelected, ReverseFlowSelected and CriticalChangeSelected, all have the same setter. Each stores the value in its own field, calls Dirty, and raises a notification for its own name and nothing else. That is sound for five separate checkboxes. The comment above the first one also spells out that no comparison with the old value takes place, so assigning the same value again still counts as an edit.

What is missing is any notion of the set. A view that wants a header checkbox over the five has nothing to bind to. It would have to combine five bindings with a converter or keep its own state in code-behind, and either way the rule for what counts as "all" ends up outside the class that owns the flags. The same goes for a short text saying how many alarms are active.

I want the derived state to live next to the flags and to be computed from them, not stored. A sixth stored field would be one more thing to keep in step with the other five, and it could disagree with them. Computing on read means there is no wrong value to hold. The only duty left is to tell bindings when to read again, and that belongs in the five setters.

A plain bool would be misleading for the group. With two of five selected, false would look the same as nothing selected, and a user could not tell the two apart. So the group property, AllAlarmsSelected, is a nullable bool: true when all five are set, false when none is, null for anything in between. That is also the shape a WPF checkbox already uses for its checked state, so it should probably bind without a converter.

The count comes first and the group state is derived from it. SelectedAlarmsCount adds one for each field that is true, and AllAlarmsSelected compares that number with zero and with a constant of five. Writing the group state as two long boolean chains would work as well, but then the list of flags would be spelled out in three places. With the count as the base, reading the group goes through one list only.

For the setter, the obvious shortcut is to assign the five public properties in turn. I decide against it. Each of those setters calls Dirty and raises its notifications at once, so bindings would read the group while it is half done. Starting from nothing selected and choosing all, a listener would see mixed four times before it sees true, and Dirty would run five times for one click.

Instead the setter writes all five fields, calls Dirty once, and only then raises the five names followed by the summary. Every listener that reads back during those notifications sees the final state. The order within the setter, store, then Dirty, then notify, is the same one the single flags follow, so anything that depends on Dirty running before the notification keeps working.

Writing null needs a decision, because a three-state checkbox can send it. Mixed is a description of the flags, not an instruction, and there is no sensible set of alarms to pick for it. So null changes no flag and does not call Dirty. It does raise AllAlarmsSelected again, so that a control which moved to the mixed look is told to read the real state back.

Take leakage and dry pipe selected and the other three clear. Today, selecting everything means assigning true to the remaining three, which gives three Dirty calls and three notifications, and nothing ever says that the set is complete. With the new members the count reads 2 and the group reads null. Assigning true to the group makes the count 5 and the group true, with one Dirty call and seven notifications: five flags, the count and the group.

Now start from all five selected and clear only DryPipeSelected. Today that stores false, calls Dirty and raises DryPipeSelected. Afterwards it does the same three things in the same order and then raises the two summary names, at which point the count reads 4 and the group reads null. Assigning false to the group from there clears the remaining four and brings the count to 0.

The two summary notifications always belong together, so I put them in one small private method, RaiseAlarmSummary, which all five setters and the group setter call. Repeating two lines in six places would invite someone to forget one of them when a sixth alarm arrives. That person still has to extend the count, the constant and the group setter, but those sit side by side. The comment on the first flag also has to mention the extra notifications, because it currently says that a flag raises only its own.

I keep the existing rule of not comparing with the old value. Assigning true to the group when all five are already true still calls Dirty and notifies, just as assigning true to a single selected flag does now. Skipping unchanged values only for the group would make it the odd one out, and changing the rule for the single flags is a separate decision that could affect how edits are detected.

For existing callers the change only adds to what is there. The view model is bound to itself in the container and handed out by the locator, and neither the constructor nor any existing property changes shape. The one difference a listener can observe is two more property names raised after each alarm assignment. One thing still has to be checked: if loading settings from a meter writes the alarm fields directly and raises their names itself, that code would have to raise the summary names too. Loading probably goes through the properties, in which case nothing more is needed.

A test should pin the three group readings with none, some and all flags set, and the count beside each. It should assign true and false to the group from a mixed start and check all five flags, and it should confirm that a listener reading the group during any of the raised notifications never sees null in that case. It should also assign null and check that no flag moves while AllAlarmsSelected is still raised. Finally, changing each single flag should raise its own name first and the two summary names after it, which catches a setter that misses the call.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Each of the five alarm selection flags stores the value, calls Dirty and then raises its
-        /// own notification. None compares against the old value, so assigning the current value
-        /// again still calls Dirty and notifies bindings.
+        /// own notification, followed by those of SelectedAlarmsCount and AllAlarmsSelected, which
+        /// are computed from all five flags. None compares against the old value, so assigning the
+        /// current value again still calls Dirty and notifies bindings.
         /// </summary>
         public bool LeakageSelected
         {
@@ -43,6 +44,7 @@
                 this.m_leakageSelected = value;
                 this.Dirty();
                 this.RaisePropertyChanged(() => this.LeakageSelected);
+                this.RaiseAlarmSummary();
             }
         }
 
@@ -58,6 +60,7 @@
                 this.m_waterBurstSelected = value;
                 this.Dirty();
                 this.RaisePropertyChanged(() => this.WaterBurstSelected);
+                this.RaiseAlarmSummary();
             }
         }
 
@@ -73,6 +76,7 @@
                 this.m_dryPipeSelected = value;
                 this.Dirty();
                 this.RaisePropertyChanged(() => this.DryPipeSelected);
+                this.RaiseAlarmSummary();
             }
         }
 
@@ -88,6 +92,7 @@
                 this.m_reverseFlowSelected = value;
                 this.Dirty();
                 this.RaisePropertyChanged(() => this.ReverseFlowSelected);
+                this.RaiseAlarmSummary();
             }
         }
 
@@ -103,7 +108,93 @@
                 this.m_criticalChangeSelected = value;
                 this.Dirty();
                 this.RaisePropertyChanged(() => this.CriticalChangeSelected);
-            }
+                this.RaiseAlarmSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of alarm selection flags that SelectedAlarmsCount adds up. It must grow together
+        /// with that list when another alarm is introduced.
+        /// </summary>
+        private const int AlarmFlagsCount = 5;
+
+        /// <summary>
+        /// How many of the alarm flags are selected, from 0 to AlarmFlagsCount. The value is
+        /// counted on each read; RaiseAlarmSummary tells bindings when to read it again.
+        /// </summary>
+        public int SelectedAlarmsCount
+        {
+            get
+            {
+                int count = 0;
+                count += this.m_leakageSelected ? 1 : 0;
+                count += this.m_waterBurstSelected ? 1 : 0;
+                count += this.m_dryPipeSelected ? 1 : 0;
+                count += this.m_reverseFlowSelected ? 1 : 0;
+                count += this.m_criticalChangeSelected ? 1 : 0;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// State of the alarm flags as a group: true when all are selected, false when none is and
+        /// null when the selection is mixed. Assigning true or false selects or clears every flag
+        /// as one edit.
+        /// </summary>
+        public bool? AllAlarmsSelected
+        {
+            get
+            {
+                int count = this.SelectedAlarmsCount;
+
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                if (count == AlarmFlagsCount)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Mixed describes the flags and cannot be applied to them. Nothing is stored; the
+                // notification only makes the bound control read the real state back.
+                if (!value.HasValue)
+                {
+                    this.RaisePropertyChanged(() => this.AllAlarmsSelected);
+                    return;
+                }
+
+                // The fields are written directly, not through the public setters, so that Dirty
+                // runs once and no binding reads a half-applied selection.
+                this.m_leakageSelected = value.Value;
+                this.m_waterBurstSelected = value.Value;
+                this.m_dryPipeSelected = value.Value;
+                this.m_reverseFlowSelected = value.Value;
+                this.m_criticalChangeSelected = value.Value;
+                this.Dirty();
+                this.RaisePropertyChanged(() => this.LeakageSelected);
+                this.RaisePropertyChanged(() => this.WaterBurstSelected);
+                this.RaisePropertyChanged(() => this.DryPipeSelected);
+                this.RaisePropertyChanged(() => this.ReverseFlowSelected);
+                this.RaisePropertyChanged(() => this.CriticalChangeSelected);
+                this.RaiseAlarmSummary();
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the alarm flags. Every setter that changes a flag
+        /// calls it last, after the flag's own notification.
+        /// </summary>
+        private void RaiseAlarmSummary()
+        {
+            this.RaisePropertyChanged(() => this.SelectedAlarmsCount);
+            this.RaisePropertyChanged(() => this.AllAlarmsSelected);
         }
 
         /// <summary>
